The example always runs as version "1.4.2" and always writes its persistent data to a fixed "chimera-example" folder under the temp directory. Trying another game version or a different data location means editing the source. Both should be settable from the command line, with today's values kept as the defaults.

Right now `Main` takes no arguments. It passes the literal "1.4.2" and `Path.Combine(Path.GetTempPath(), "chimera-example")` straight into `EngineHost.SetApplication`. The comment above that call notes that these values must be in place before the loader component is created. That makes the start of `Main` the only sensible point to decide them. Because the values are fixed in the call, every run shares one data directory and reports one version. There is no way to check how the loader behaves with a different version string or a fresh directory without recompiling.

I'll change `Main` to take `string[] args` and read two options from it, `--version <v>` and `--data-path <dir>`. The defaults stay exactly the present literals. I'll loop over the arguments instead of reading them by position, because there are two independent, optional values. With positional arguments, setting only the data path would be awkward. I'm not adding a platform option. The platform is passed as an enum value, and parsing it would need more than this small option set is worth.

Any argument that isn't a recognised option, or an option with no value after it, prints the bad argument and a one-line usage message, and `Main` returns 2. Today's exit code 1 already means "the loader did not complete", so a separate code keeps the two failures apart. After loading, the program already prints the game version. I'll also print the data path in use, so a run with `--data-path` shows where its data went. The chosen version should show up through `ChimeraConstants.gameVersion`, because the engine layer probably sets that from the value given to `SetApplication`.

For examples: with no arguments, the values are "1.4.2" and the temp "chimera-example" path, the same as today, plus one extra "Data path:" line. With `--version 2.0.0`, `SetApplication` receives "2.0.0". With a bare `--version` at the end, the program prints "Unknown or incomplete option: --version" and returns 2 before any engine set-up. A test should cover the defaults, each override, and the exit code 2 for a dangling option.

@@ -47,12 +47,33 @@
             }
         }
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Defaults used when no options are given; --version and --data-path override them.
+            var version = "1.4.2";
+            var persistentDataPath = Path.Combine(Path.GetTempPath(), "chimera-example");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--version" && i + 1 < args.Length)
+                {
+                    version = args[++i];
+                }
+                else if (args[i] == "--data-path" && i + 1 < args.Length)
+                {
+                    persistentDataPath = args[++i];
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown or incomplete option: {args[i]}");
+                    Console.WriteLine("Usage: [--version <version>] [--data-path <directory>]");
+                    return 2;
+                }
+            }
+
             // The platform, version and data path are set first, so they are in place before the
             // loader component is created below.
-            EngineHost.SetApplication(platform: RuntimePlatform.LinuxPlayer, version: "1.4.2",
-                persistentDataPath: Path.Combine(Path.GetTempPath(), "chimera-example"));
+            EngineHost.SetApplication(platform: RuntimePlatform.LinuxPlayer, version: version,
+                persistentDataPath: persistentDataPath);
 
             var keychain = ScriptableObject.CreateInstance<KoUnityKeychain>();
             // Fresh random 32-byte key and 16-byte IV, stored base64-encoded; these sizes fit the
@@ -86,6 +107,7 @@
 
             // Printed after loading, because the engine layer sets gameVersion at start-up.
             Console.WriteLine($"Game version: {ChimeraConstants.gameVersion}");
+            Console.WriteLine($"Data path: {persistentDataPath}");
             Console.WriteLine($"Modules succeeded: {loader.loadablesSucceeded}, failed: {loader.loadablesFailed}");
             Console.WriteLine($"Completed modules: {string.Join(", ", loader.completedLoadables)}");
             return 0;
